The Perform method of SetStorageLocationProposalsExhausted is harder to read than its job warrants. Inside the picklist loop, the steps that refresh a storage record and read its stock sit four levels deep, mixed with the bookkeeping for proposals that several items share. That bookkeeping looks up the same key twice, and the end of the method nests three conditions just to pass on one result. Please simplify it so that the subtraction rule and the final outcome can be read at a glance. Behaviour must stay exactly the same: same queries, same order, same results and same exceptions.

The loop over the picklist items does three jobs in one place. It finds the proposal for an item, it makes sure that proposal carries the current stock from the storage record, and it subtracts the item's quantity. The subtraction is what the action is about, yet it comes last in a block wrapped in a null check, after an if/else whose else branch holds a web service call, a query and a column overwrite. I want the loop to show the rule, and the stock loading to stand on its own.

The null check wraps everything that follows the proposal query, so the whole body is one level deeper than it needs to be. Nothing happens for an item without a proposal, and there is no else branch. Turning the check round and using continue says this directly: no proposal, next item. The rest of the body then moves one level to the left, which helps because the statements in it are long.

The dictionary handling asks ContainsKey and then reads the same key through the indexer. TryGetValue does both in one step and fits the question being asked, namely whether this proposal has already been reduced. The out variable gets a declaration on its own line, because I do not know which language version the project compiles with, and the declared form works with older compilers as well. The Add in the other branch stays where it is, after the stock has been loaded.

The else branch is the part I move into a private method, LoadStockFromStorage. It takes the proposal, calls WsUpdateLocalStoragesByFilters when UpdateStorages is set, fetches the CsStorage row for the same product and location, and writes its InStock into the proposal with Set. These statements depend only on the proposal and on that one public field, so they form a natural unit. The remark about overwriting the aggregated column moves along with the Set call, since it explains why Set is used there.

I considered going further and moving the whole loop, or the whole content of the try block, into methods of their own. That would carry the dictionary and the flag across method boundaries and shift many lines that read well already. Keeping the transaction, the loop and the flag together in Perform seems the better balance. The private method removes the one detour that interrupts the reading, and nothing else has to be passed around.

I also leave the two where clauses separate. They look alike, but one selects a CsStorageLocationProposal from the picklist item and the other selects a CsStorage from the proposal, and they take their location values from differently named members. A shared builder for the two would have to paper over those differences, and it could alter the text of a query. For a change that must not alter behaviour that is a poor trade, so the storage query moves with its text intact.

A worked case shows the loop keeps its result. Take one proposal whose storage record holds 10, and two picklist items for it with quantities 4 and 7. Today the first item goes through the else branch, loads 10 and leaves 6; the second finds the key, takes the stored instance and leaves -1. With the new lines the first item misses in TryGetValue, loads 10 and leaves 6, and the second gets the same instance back through the out variable and also leaves -1.

That second step is where a mistake would be easiest to make. The proposal query runs again for the second item and probably returns a fresh object, so storageLocationProposal has to be replaced by the stored instance before the subtraction. I keep that assignment and its comment. If it were lost, the 7 would be taken from a row that never received the loaded stock, and the instance in the dictionary would stay at 6.

The failure path deserves a look too. If no CsStorage row exists, reading storage.InStock throws a null reference exception today, and it still does from inside the private method. The call is made from the same spot in the try block, so the exception reaches the same catch and is rethrown. It also still happens before the Add, as it does now. Whether a missing row should be handled more gently is a separate question, and I do not want to settle it quietly here.

At the end of the method, one condition checks the flag, a second checks SetExhaustedActionListId, and a third turns a failed action list into false before the method falls through to true. The first two combine into one condition, and the third is simply the result of Perform on ExecuteActionList. Suppose a proposal was newly set and the id is 12: if the list returns false, both forms return false, and if it returns true, both return true. With id 0 both skip the list and return true.

The flag gets a shorter name along the way. storageLocationProposalsToCompletelyExhausted reads like a collection, while it is a bool that becomes true once a proposal has been set to exhausted and written. anyProposalNewlyExhausted says that, and it makes the combined condition at the end readable on one line. It is a local variable, so no caller can depend on it. The public fields and the signature of Perform keep their names and meaning.

A test should pin down the cases where the rewritten lines could drift. Two items on one proposal should give one storage refresh and a stock of -1 from 10, 4 and 7. An item without a proposal should be skipped while later items are still processed. With UpdateStorages false, the web service action should not run but the storage row should still be read. For the end of the method, I would check a list that returns false, one that returns true, and an id of 0.

@@ -46,7 +46,7 @@
             var inTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
             if (!inTransaction)
                 DataAccess.BeginTransaction(EDatabase.DataCapture);
-            var storageLocationProposalsToCompletelyExhausted = false;
+            var anyProposalNewlyExhausted = false;
             try
             {
 
@@ -60,26 +60,23 @@
             foreach (var localPicklistItem in picklistItems)
             {
                 var storageLocationProposal = DataAccess.Get<CsStorageLocationProposal>($"productWsId = '{localPicklistItem.ProductWsId?.Replace("'", "''")}' AND storageLocationWsID = '{localPicklistItem.StorageLocationId}'");
-                if (storageLocationProposal != null)
+                if (storageLocationProposal == null)
+                    continue;
+
+                CsStorageLocationProposal alreadyReducedProposal;
+                if (updatedStorageLocationProposals.TryGetValue(storageLocationProposal.WsId, out alreadyReducedProposal))
                 {
-                    if (updatedStorageLocationProposals.ContainsKey(storageLocationProposal.WsId))
-                    {
-                        // A repeated proposal reuses the instance that was already reduced, not
-                        // the row just loaded.
-                        storageLocationProposal = updatedStorageLocationProposals[storageLocationProposal.WsId];
-                    }
-                    else
-                    {
-                        if (UpdateStorages)
-                            new WsUpdateLocalStoragesByFilters() { ProductWsId = storageLocationProposal.ProductWsId, StorageLocationWsId = storageLocationProposal.StorageLocationWsId }.Perform();
+                    // A repeated proposal reuses the instance that was already reduced, not the
+                    // row just loaded.
+                    storageLocationProposal = alreadyReducedProposal;
+                }
+                else
+                {
+                    LoadStockFromStorage(storageLocationProposal);
+                    updatedStorageLocationProposals.Add(storageLocationProposal.WsId, storageLocationProposal);
+                }
 
-                        var storage = DataAccess.Get<CsStorage>($"ProductWsId = '{storageLocationProposal.ProductWsId?.Replace("'", "''")}' AND StorageLocationWsId = '{storageLocationProposal.StorageLocationWsId?.Replace("'", "''")}'");
-                        storageLocationProposal.Set("InStock", storage.InStock); // overwrite "/" aggregated column
-                        updatedStorageLocationProposals.Add(storageLocationProposal.WsId, storageLocationProposal);
-                    }
-
-                    storageLocationProposal.InStock = storageLocationProposal.InStock - localPicklistItem.Quantity;
-                }
+                storageLocationProposal.InStock -= localPicklistItem.Quantity;
             }
             foreach (var storageLocationProposal in updatedStorageLocationProposals.Values)
             {
@@ -89,7 +86,7 @@
                 {
                     storageLocationProposal.Exhausted = true;
                     DataAccess.Update(storageLocationProposal);
-                    storageLocationProposalsToCompletelyExhausted = true;
+                    anyProposalNewlyExhausted = true;
                 }
             }
 
@@ -105,17 +102,26 @@
                 throw;
             }
 
-            if (storageLocationProposalsToCompletelyExhausted)
+            if (anyProposalNewlyExhausted && SetExhaustedActionListId > 0)
             {
-                if (SetExhaustedActionListId > 0)
-                {
-                    // Runs in the same ActionList, and a false result is passed back.
-                    if (!new ExecuteActionList() { ActionListId = SetExhaustedActionListId, ActionList = ActionList }.Perform())
-                        return false;
-                }
+                // Runs in the same ActionList, and its result is passed back.
+                return new ExecuteActionList() { ActionListId = SetExhaustedActionListId, ActionList = ActionList }.Perform();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Overwrites the proposal's InStock with the stock of the storage record for its product
+        /// and storage location. When UpdateStorages is set, that record is refreshed first.
+        /// </summary>
+        private void LoadStockFromStorage(CsStorageLocationProposal storageLocationProposal)
+        {
+            if (UpdateStorages)
+                new WsUpdateLocalStoragesByFilters() { ProductWsId = storageLocationProposal.ProductWsId, StorageLocationWsId = storageLocationProposal.StorageLocationWsId }.Perform();
+
+            var storage = DataAccess.Get<CsStorage>($"ProductWsId = '{storageLocationProposal.ProductWsId?.Replace("'", "''")}' AND StorageLocationWsId = '{storageLocationProposal.StorageLocationWsId?.Replace("'", "''")}'");
+            storageLocationProposal.Set("InStock", storage.InStock); // overwrite "/" aggregated column
+        }
     }
 }
